The provider answers every concept-based owner request for tickets as long as the requested owner type accepts a ticket. An application that keeps some concepts out of ticket handling has no way to say so: their tickets still appear among the search queries and still add to the realizer counts.

Let whoever creates the provider optionally decide which requested concepts tickets answer for. A declined concept should give no queries and a count of zero. Counts for an admitted concept still cover all its subconcepts. Creating the provider as today must keep today's results.

Both request methods take a concept, yet neither looks at it before deciding whether to answer. The only gate is the test that the requested owner type is assignable from Ticket. Once that passes, the concept goes straight to the scopes registry for queries, or its SelfAndAllSubConcepts goes to the object manager for a count. The constructor accepts just the registry and the object manager, so the code that builds the provider has no place to express that tickets should stay out of certain concepts.

The decision belongs at the same point as the owner type test, because both answer one question: do tickets take part in this request? I want that question asked in a single private helper used by both methods. If the query method and the count method each carried their own copy of a two-part condition, they could drift apart, and a concept could then offer no queries while still reporting a count, or the reverse. The explanation of why a request for IPropertyOwner also matches moves to the helper along with the type test.

For the shape of the option I choose a predicate over IConcept rather than a fixed collection of excluded concepts. A collection would make me depend on how concepts compare for equality, which nothing in this code settles, and it would freeze the choice at construction. A predicate leaves the criterion to the application and is asked again on every request, so an answer that changes over time is respected. It needs nothing beyond Func, and System is already in use here because of Array.Empty.

The program's ticket model registry builds this provider with the registry and object manager only, so that form has to keep compiling and behaving as it does. I keep the two-argument constructor and let it delegate to a new three-argument one with a predicate that admits everything. An optional parameter would also satisfy that source line, but it would replace the existing constructor signature, which matters to anything already compiled against it. Delegating also means the stored predicate is always set on that path, so the helper needs no special case.

Take a request for IPropertyOwner and a concept whose subtree has 7 ticket realizers. Under the present lines the count is 7 and the query method returns whatever the scopes registry yields, copied to a list. With a predicate that declines that concept, the count becomes 0 and the query method returns an empty array. With the two-argument constructor the same request still gives 7 and the same list. For an owner type that cannot hold a Ticket, the answer is an empty array and 0 both before and after, whatever the predicate says.

One boundary needs stating plainly: the predicate judges the concept that was requested, not each subconcept beneath it. If a parent is admitted and one of its children is declined, the parent's count still includes the child's tickets, while a direct request for the child gives 0. The counting method promises the concept and all its subconcepts, and trimming the hierarchy would make that promise untrue. I put this in the documentation of the new parameter so nobody expects otherwise.

The order inside the helper matters a little. The type test comes first, so the predicate never runs for requests that have nothing to do with tickets. The admit-all predicate ignores its argument, so the default path passes any concept on exactly as today. An exception thrown by a supplied predicate reaches the caller unchanged, and the new constructor stores its arguments unchecked, as the present one does.

Tests should pin down that the two-argument form gives the same queries and count as before, that a declined concept yields an empty non-null list and zero without the registry or object manager being asked, and that an admitted parent with a declined child keeps its full count. A further case should confirm that the predicate is not called for an unrelated owner type. The comments describing when the empty results occur also need to cover declined concepts, since owner type is no longer the only cause.

@@ -1,7 +1,8 @@
 /*
  * Answers concept-based property-owner requests for tickets only. Each method checks whether the
- * requested owner type accepts a Ticket. If so, it asks either the scopes registry for search
- * queries or the object manager for realizer counts. Otherwise it returns an empty result.
+ * requested owner type accepts a Ticket and whether the concept filter admits the requested
+ * concept. If so, it asks either the scopes registry for search queries or the object manager for
+ * realizer counts. Otherwise it returns an empty result.
  */
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Properties;
@@ -22,6 +23,7 @@
     {
         private readonly ITicketsModelRegistry _registry;
         private readonly ICoreObjectManager _objectManager;
+        private readonly Func<IConcept, bool> _conceptFilter;
 
         /// <summary>
         /// Конструктор
@@ -29,39 +31,63 @@
         /// <param name="registry"> Реестр модели прикладной функциональности "Заявки"</param>
         /// <param name="objectManager">Менеджер объектов</param>
         public TicketsRequestsPropertyValueOwnersWithConceptsProvider(ITicketsModelRegistry registry, ICoreObjectManager objectManager)
+            : this(registry, objectManager, concept => true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с отбором концепций, по которым выдаются заявки
+        /// </summary>
+        /// <param name="registry"> Реестр модели прикладной функциональности "Заявки"</param>
+        /// <param name="objectManager">Менеджер объектов</param>
+        /// <param name="conceptFilter">
+        /// Условие, которому должна удовлетворять запрошенная концепция. Подчинённые концепции отдельно не проверяются
+        /// </param>
+        public TicketsRequestsPropertyValueOwnersWithConceptsProvider(ITicketsModelRegistry registry, ICoreObjectManager objectManager, Func<IConcept, bool> conceptFilter)
         {
             _registry = registry;
             _objectManager = objectManager;
+            _conceptFilter = conceptFilter;
         }
 
         /// <inheritdoc/> 
         public IList<ISearchQuery> RequestPropertyValueOwnersWithConcept<TPropertyOwner>(IConcept concept) where TPropertyOwner : IPropertyOwner
         {
-            // True when TPropertyOwner is Ticket or a base type or interface of it, so a request
-            // for IPropertyOwner itself also matches.
-            if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Ticket)))
+            if (IsAnsweredByTickets<TPropertyOwner>(concept))
             {
                 // The queries are copied into a list, so the caller gets a fixed result rather
                 // than a deferred sequence.
                 return _registry.PropertiesModelRegistry.ScopesPackageRegistry.RequestRealizersOfConceptQueries<TicketData, ConceptData>(concept).ToList();
             }
 
-            // Any other owner type gets an empty array, not null.
+            // Any other owner type, or a declined concept, gets an empty array, not null.
             return Array.Empty<ISearchQuery>();
         }
 
         /// <inheritdoc/> 
         public int RequestCountOfContractRealizationForConceptAndAllSubConcepts<TPropertyOwner>(IConcept concept) where TPropertyOwner : IPropertyOwner
         {
-            if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Ticket)))
+            if (IsAnsweredByTickets<TPropertyOwner>(concept))
             {
                 // Counts realizers across the concept and all its subconcepts, not just the given
                 // concept.
                 return _objectManager.SelectContractRealizers<TicketData>(concept.SelfAndAllSubConcepts).Count();
             }
 
-            // Owner types that cannot hold a Ticket report zero realizers.
+            // Owner types that cannot hold a Ticket and declined concepts report zero realizers.
             return 0;
+        }
+
+        /// <summary>
+        /// Проверяет, участвуют ли заявки в ответе на запрос по концепции
+        /// </summary>
+        /// <param name="concept">Запрошенная концепция</param>
+        private bool IsAnsweredByTickets<TPropertyOwner>(IConcept concept) where TPropertyOwner : IPropertyOwner
+        {
+            // The type check is true when TPropertyOwner is Ticket or a base type or interface of
+            // it, so a request for IPropertyOwner itself also matches. The filter is asked only
+            // after that, so it never sees requests unrelated to tickets.
+            return typeof(TPropertyOwner).IsAssignableFrom(typeof(Ticket)) && _conceptFilter(concept);
         }
     }
 }
